Copying third-party special considerations between the prescription contract and its counterpart always overwrites the destination's cards too. A caller who only wants to refresh the considerations loses whatever cards the destination already held, or has to save and restore them. Let callers choose, per call and in both directions, to leave the destination's cards untouched. Existing calls must keep copying both.

Each static CopyTo treats the special considerations and the cards as one unit. It assigns SpecialConsiderations first and then goes on to the card collection, with nothing in the signature that lets a caller stop after the first half. The two pieces of data are separate properties on both sides, so the coupling comes from the converter and not from the data. Anyone who has already put the right cards on the destination and only wants newer considerations must hold the cards aside and put them back afterwards.

The direction towards the contract makes this worse. As the comment there says, a null ApplicableCoverageCards becomes an empty array on the contract. Say the contract already holds two cards, and the source has one new consideration and null cards. Today the contract ends up with a clone of that consideration and zero cards, so the two are gone even though the source had nothing to say about cards. With cards excluded, the contract gets the same cloned consideration and still holds its two cards.

I want an overload of CopyTo in each direction with a boolean, includeCards, and the present three-argument form forwarding to it with true. Changing the null handling instead, so that null means "leave alone", would alter what current callers receive and would still not help when the source does have cards. A pair of separate methods, one per property, would also work, but then the rule for copying everything would live in a third place. An optional parameter on the existing methods would be shorter, yet it changes their compiled signature, and assemblies built against the present one would need rebuilding. RxOtherDetailDataContextConverter calls the three-argument form both ways, so keeping that form intact matters.

Inside the longer overload, returning right after the considerations are assigned is enough. The card code and its comments stay as they are and remain true whenever cards are included. The other direction behaves alike: if the destination holds one card and the contract holds three, the present lines replace the one with clones of the three, while the new call with false keeps the one. With true, or with the short form, the result is the three clones as before. The instance Copy overrides call the three-argument form, so they go on copying both. The header comment should mention the choice, because it describes what both directions do with cards.

Leaving cards out means not touching the property at all, rather than setting it to null or empty. A destination whose cards are null therefore stays null, even towards the contract, where a full copy would give an empty array. The comment on that overload should say so. Tests should pin down, for each direction, that false updates the considerations and leaves the very same card collection in place, that the three-argument form still replaces the cards, and that null source cards still give an empty array on the contract in a full copy.

@@ -3,7 +3,8 @@
  * RxThirdPartySpecialConsiderations and the service-specific section of
  * PrescriptionServiceDataContract. The cards are named ApplicableCoverageCards on one side and
  * ApplicablePatientCards on the other. Both directions use CloneArray, but they handle a null card
- * collection differently.
+ * collection differently. Callers that only want the special considerations can leave the cards
+ * out, and the destination then keeps the cards it already has.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,33 @@
         }
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxThirdPartySpecialConsiderations destination)
         {
+            CopyTo(culture, source, destination, true);
+        }
+        // When includeCards is false, destination.ApplicableCoverageCards is not touched.
+        public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxThirdPartySpecialConsiderations destination, bool includeCards)
+        {
             destination.SpecialConsiderations = PharmacyConverterBaseWithoutEmptyCtor<RxThirdPartySpecialConsiderations, PrescriptionServiceDataContract>.CloneArray(source.PrescriptionServiceSpecific.SpecialConsiderations);
+            if (!includeCards)
+            {
+                return;
+            }
             // The contract's card array is handed to CloneArray as is; this direction has no null
             // check.
             destination.ApplicableCoverageCards = PharmacyConverterBaseWithoutEmptyCtor<RxThirdPartySpecialConsiderations, PrescriptionServiceDataContract>.CloneArray(source.PrescriptionServiceSpecific.ApplicablePatientCards);
         }
         public static void CopyTo(CultureInfo culture, RxThirdPartySpecialConsiderations source, PrescriptionServiceDataContract destination)
         {
+            CopyTo(culture, source, destination, true);
+        }
+        // When includeCards is false, the contract's ApplicablePatientCards is not touched, so a
+        // null there stays null.
+        public static void CopyTo(CultureInfo culture, RxThirdPartySpecialConsiderations source, PrescriptionServiceDataContract destination, bool includeCards)
+        {
             destination.PrescriptionServiceSpecific.SpecialConsiderations = PharmacyConverterBaseWithoutEmptyCtor<RxThirdPartySpecialConsiderations, PrescriptionServiceDataContract>.CloneArray(source.SpecialConsiderations);
+            if (!includeCards)
+            {
+                return;
+            }
             // A null ApplicableCoverageCards becomes an empty PatientCardDataContract array on the
             // contract instead of null. Otherwise the collection is materialized with LINQ ToArray
             // before it is passed to CloneArray.
